The friend card's battle and watch buttons go stale when a friend's online state changes while the card is in use. If the friend goes hidden, the button stays on offer, and if they come back, neither button appears until the card is filled in again. The buttons should follow the friend's current state, by the same rules that apply when the card is first filled.

The choice between the battle and watch buttons is made in one place only, inside SetFriendData. There, BattleStates values "1", "8", "9" and "19" give the watch button and anything else gives the battle button, and then an Online value of "hide" switches both off. SetFriendLineState also changes Online, on friendMess and on the chat view's copy, but it never revisits that choice. The stored state and the visible buttons therefore part ways as soon as the line state changes.

Take a friend filled in with BattleStates "1" and Online "online": the watch button is visible. After SetFriendLineState("hide"), the present lines store "hide" and leave the watch button up. With the choice re-run, both buttons go away. In the other direction, a friend filled in with BattleStates "0" and Online "hide" starts with neither button. After SetFriendLineState("online"), nothing appears today, whereas the battle button should now show.

I could have SetFriendLineState simply hide both buttons when it receives "hide", but that covers only half the problem: coming back needs the BattleStates test again, and a second copy of those four values would be easy to let drift. Calling SetFriendData again from there would also work, but it repeats the head picture normalisation and the trade button setup, neither of which has anything to do with line state. So I move the choice into one private method that both paths call. I also work out the two conditions first and set each button once. The present order can activate a button and then immediately deactivate it for a hidden friend, which is a needless toggle when the rule may run on every state change.

Order matters inside SetFriendLineState. The refresh has to come after friendMess.Online is assigned, because it reads that value. I also put it before the chat view's copy is written: whether chatView.friendData is always filled by then still has to be checked, and the buttons should not depend on it. The existing requirement that SetFriendData runs first is unchanged, since the method already dereferences friendMess. One limit remains: a friend who returns is judged by the BattleStates stored on friendMess, so if their battle state moved on in the meantime, the card is only as fresh as that value. SetFriendLineState receives nothing but the online string, so it cannot do better.

A test should pin the results of SetFriendData for a watchable state, an ordinary state and a hidden friend, which must come out as they do now. It should then call SetFriendLineState with "hide" and with "online" for both kinds of BattleStates, checking that hidden gives no button, that a return gives watch for "19" and battle for "0", and that at most one of the two is ever active.

@@ -195,25 +195,24 @@
             // usable id.
             SetData();
             tradeBtn.gameObject.SetActive(false);
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Picks the battle or the watch button from the stored friend's BattleStates and Online.
+        /// It runs again whenever Online changes, so the buttons match the current state.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
             string tempState = friendMess.BattleStates;
             // These four BattleStates values show the watch button in place of the battle button.
             // Every other value shows the battle button.
-            if (tempState == "1" || tempState == "8" || tempState == "9"|| tempState == "19")
-            {
-                battleBtn.gameObject.SetActive(false);
-                watchBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                battleBtn.gameObject.SetActive(true);
-                watchBtn.gameObject.SetActive(false);
-            }
+            bool canWatch = tempState == "1" || tempState == "8" || tempState == "9" || tempState == "19";
             //判断好友是否隐身状态
-            if (friendMess.Online.Equals("hide"))
-            {
-                battleBtn.gameObject.SetActive(false);
-                watchBtn.gameObject.SetActive(false);
-            }
+            bool isHidden = friendMess.Online.Equals("hide");
+            // A hidden friend gets neither button.
+            battleBtn.gameObject.SetActive(!isHidden && !canWatch);
+            watchBtn.gameObject.SetActive(!isHidden && canWatch);
         }
 
         public void SetData()
@@ -338,6 +337,8 @@
             // Keeps the card's friend and the chat view's copy in step. friendMess must already
             // have been set by SetFriendData.
             friendMess.Online = str;
+            // The battle and watch buttons depend on Online, so they are picked again here.
+            UpdateActionButtons();
             chatView.friendData.online = str;
         }
 
